Finding out what a device supports means asking about one function at a time. Anyone who wants the full picture has to walk the function enum, remember that it also contains the Non marker, and match each reply to its function by hand. If Non slips through, the request carries an eight-digit number instead of a function number. Please make it possible to ask about all real functions, or a chosen set, together and get back a support state per function. Replies that cannot be matched safely must be refused. Single-function requests and replies must keep working exactly as now.

The class deals with one function at a time. CreateSendServiceString takes a single SupportFunction and returns the service code followed by the number in X2 format, and ParseRecieveData takes one reply string and returns one SupportState. Nothing ties the two together, so the knowledge of which reply belongs to which function lives entirely with whoever makes the calls.

That matters because the obvious use is to build a whole table. I know that the program keeps a dictionary from function to state, walks every value of the enum, and for each function adds one string and parses the first reply that comes back. The class could carry most of that work, and it knows the one fact that makes the walk awkward.

That fact is Non. It is a member of SupportFunction with the value -1, so Enum.GetValues returns it along with the real functions. The enum's own comment says what happens next: X2 of a negative int prints all eight digits. A plain walk therefore produces "A0FFFFFFFF" at some point, which is not a question about any function. Each place that enumerates has to know this and skip the value itself.

I want three things: a list of the functions that can be asked about, a way to turn a set of functions into send strings, and a way to turn the replies back into a state per function. GetRequestableFunctions covers the first, CreateSendServiceStrings the second, and an overload of ParseRecieveData taking the functions and the replies covers the third. The list comes from the enum itself, so a function added there later is included without a second table to maintain.

Both directions have to agree on which functions were really asked about. If the sending side drops Non and the parsing side does not, every reply after it shifts by one. So I put the selection into one private helper, SelectRequestable, and use it in all three places. It keeps the order given, leaves out Non, and leaves out repeats. The repeats matter because a dictionary can hold only one state per function, and asking twice gains nothing.

Take VelocityJog, Non and DriveRecorder as an example. Calling CreateSendServiceString for each gives "A001", "A0FFFFFFFF" and "A080" today, and still will. CreateSendServiceStrings with the same three gives just "A001" and "A080". If the replies are "A001" and "A000", the state sits in characters 2 and 3, so the result maps VelocityJog to Support and DriveRecorder to NoSupport, with no entry for Non.

I considered making CreateSendServiceString refuse Non. That would change what an existing call gets, and a walk over the enum that passes Non today would start failing. The single-function method therefore stays as it is, and only the new route filters. I also leave numbers outside the enum alone: a cast value is still sent as its hex digits, because the helper excludes nothing except Non and repeats.

The replies are matched by position, since what the class reads out of a reply is the state and not a function number. That is only safe when there are exactly as many replies as requested functions. With two functions and one reply, I cannot tell whether the first or the second answer is missing, so guessing could mark a function as supported when it is not. The overload throws an ArgumentException in that case, naming the replies argument. Filling the gaps with SupportState.Non would be gentler, but it would hide the mismatch behind a value that already means an unrecognised reply code.

Each individual reply goes through the existing ParseRecieveData, so the reading of reply codes is not duplicated. A code other than "00" or "01" gives Non for that function alone and leaves its neighbours intact, and I extend the comment on SupportState to say so. Whatever the single method does with a malformed reply also applies here, including an exception, and then no dictionary is returned.

The order of GetRequestableFunctions is worth stating in its comment. Enum.GetValues sorts by the unsigned value, so the real functions come out in ascending number and Non would come last before it is filtered away. An empty selection is also valid: it produces no send strings, and with no replies it gives an empty dictionary. Anyone reading the dictionary should note that Non is never a key, so indexing it with Non throws.

Existing callers are unaffected, because the new members sit beside the old ones and the overload differs in its parameter count. I take the replies as IList of string so that both an array and a List fit. Whether the transport returns several replies in the order in which the strings were added probably holds, but it still has to be checked before the table-building code moves over to this. The protocol text itself does not change, since every string is still built by the single-function method.

Tests should pin that GetRequestableFunctions contains no Non, and that its send strings all have four characters. They should check that a set with Non in the middle and a repeated function yields the same pairing in both directions, that one unknown code affects only its own function, and that both too few and too many replies throw. A last check that CreateSendServiceString still gives "A0FFFFFFFF" for Non guards the existing behaviour.

@@ -2,8 +2,11 @@
  * Asks whether the device supports one function. It sends "A0" plus the function number as hex and
  * maps the reply's chars 2-3 to SupportState. Received service data is accepted only as a
  * non-null, empty array.
+ * Several functions can be asked about together: CreateSendServiceStrings builds one string per
+ * function and ParseRecieveData maps the replies back to the functions by their position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvaVik.SetupSystem.SS00051.Services
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// The values are sent as hex digits, so decimal and hex literals mix: 13 becomes "0D",
         /// 0x10 becomes "10", 32 becomes "20" and 48 becomes "30". Non formats as "FFFFFFFF",
-        /// because X2 of a negative int prints all eight digits.
+        /// because X2 of a negative int prints all eight digits. Non is a marker and no function to
+        /// ask about, so GetRequestableFunctions and CreateSendServiceStrings leave it out.
         /// </summary>
         public enum SupportFunction { Non = -1,
 
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Non is returned for any reply code other than "00" or "01".
+        /// Non is returned for any reply code other than "00" or "01". When several replies are
+        /// parsed together, this applies to each function on its own.
         /// </summary>
         public enum SupportState { Non = -1, NoSupport = 0, Support = 1 }
 
@@ -68,6 +73,31 @@
             get {
                 return SERVICE_CODE;
             }
+        }
+
+        /// <summary>
+        /// Returns every function the device can be asked about, in ascending function number.
+        /// </summary>
+        public static List<SupportFunction> GetRequestableFunctions()
+        {
+            return SelectRequestable((SupportFunction[])Enum.GetValues(typeof(SupportFunction)));
+        }
+
+        /// <summary>
+        /// Keeps the given order and leaves out Non and repeated functions. Sending and parsing
+        /// both use it, so that a reply's position always means the same function.
+        /// </summary>
+        private static List<SupportFunction> SelectRequestable(IEnumerable<SupportFunction> functions)
+        {
+            List<SupportFunction> requestable = new List<SupportFunction>();
+            foreach (SupportFunction fnc in functions)
+            {
+                if ((fnc != SupportFunction.Non) && !requestable.Contains(fnc))
+                {
+                    requestable.Add(fnc);
+                }
+            }
+            return requestable;
         }
 
         public bool CheckRecvServiceData(byte[] bytServiceData)
@@ -88,6 +118,19 @@
             return SERVICE_CODE + ((int)fnc).ToString("X2");
         }
 
+        /// <summary>
+        /// Creates one send string per function, in the given order without Non and repeats.
+        /// </summary>
+        public static List<string> CreateSendServiceStrings(IEnumerable<SupportFunction> functions)
+        {
+            List<string> services = new List<string>();
+            foreach (SupportFunction fnc in SelectRequestable(functions))
+            {
+                services.Add(CreateSendServiceString(fnc));
+            }
+            return services;
+        }
+
         public static SupportState ParseRecieveData(string data)
         {
             // Reads only chars 2-3: "00" gives NoSupport, "01" gives Support, and anything else
@@ -105,5 +148,27 @@
                 return SupportState.Non;
             }
         }
+
+        /// <summary>
+        /// Maps the replies to the strings of CreateSendServiceStrings back to their functions.
+        /// Pass the same functions as there, and the replies in the order of the strings.
+        /// </summary>
+        public static Dictionary<SupportFunction, SupportState> ParseRecieveData(
+            IEnumerable<SupportFunction> functions, IList<string> replies)
+        {
+            List<SupportFunction> requested = SelectRequestable(functions);
+            if (replies.Count != requested.Count)
+            {
+                // With a reply missing or left over, a state could go to the wrong function.
+                throw new ArgumentException("The number of replies does not match the number of functions.", "replies");
+            }
+
+            Dictionary<SupportFunction, SupportState> states = new Dictionary<SupportFunction, SupportState>();
+            for (int i = 0; i < requested.Count; i++)
+            {
+                states.Add(requested[i], ParseRecieveData(replies[i]));
+            }
+            return states;
+        }
     }
 }
